Cross-correlation can only be started at a chosen lag. The caller cannot say where the range ends, and always gets the lengths of both signals added, minus one. It also offers no Biased or Unbiased scaling, and single precision auto correlation cannot limit the number of lags, although double precision can.

Callers should be able to ask CrossCorrelation, in both precisions, for an inclusive first and last lag with a CorrelationType, and single precision AutoCorrelation for an order. Scaled cross-correlation of unequal lengths, an unlisted type or a reversed range should be rejected. Existing calls must return what they return today.

The class computes correlations in two precisions, but the control it gives over the result is uneven. Double precision AutoCorrelation has a version with an order, which sets the number of lags, and a CorrelationType, which sets the scaling. The single precision method with a type sizes its output from src.GetLength(0) and has no order argument. CrossCorrelation takes two signals and one lag in either precision, and neither a range end nor a scaling.

The summary above CrossCorrelation makes this more confusing. It says the operating range is specified by lowLag and highLag, yet the signature has only lag. The output array is allocated with the two lengths added, minus one, and lag says where it starts. A reader who trusts the summary looks for a parameter that does not exist, so the text has to be corrected along with the feature.

Take src1 and src2 both equal to {1, 2} with lag -1. The present call yields three values, {2, 5, 2}, for lags -1, 0 and 1. Someone who wants lag 0 alone can start at 0, but still gets three values, of which only the first is of interest. For two signals of 1000 samples the result is always 1999 values, even when only the lags from -10 to 10 matter, which is 21 values.

Scaling is the second gap. The sum at lag 1 of {1, 2} against itself has one product, while the sum at lag 0 has two, so the raw numbers are not comparable across lags. CorrelationType already expresses the two usual remedies, and it would be odd to invent another vocabulary for cross-correlation. With the same inputs and the range -1 to 1, Biased gives {1, 2.5, 1} and Unbiased gives {2, 2.5, 2}.

I want the new ability as an additional CrossCorrelation overload with lowLag, highLag and type, in each precision. Changing the meaning of the existing third argument would break callers who pass a starting lag today. The three-argument methods therefore keep their calls and their output length, and only their documentation and one explanatory comment need attention.

The native cross-correlation entry point already accepts a destination length and a low lag, so the range needs no new native import. I only have to pass the size of the requested range. Computing the long result and copying out a slice would also work, but it spends memory and time on lags that the caller has explicitly said are not wanted.

For the scaling I divide in managed code after the native call. Importing further native functions for normalised cross-correlation would rest on exports that I would have to check in the installed library, whereas one division per lag is simple and easy to verify. The loop is skipped for Normal, so unscaled values come back exactly as the native call writes them.

The divisor needs care with negative lags, which auto correlation never has to deal with. Signal length minus lag would give 3 at lag -1 for two samples, although only one product contributes. The magnitude of the lag is what counts, so lags -1 and 1 both divide by 1 and lag 0 divides by 2. The description of Unbiased should say this, since the enum now serves both operations.

Unequal lengths raise a question of definition. CorrelationType speaks of the signal length, in the singular, and with 4 and 3 samples there is no obvious single length to use. Picking the longer or the shorter silently would give numbers that depend on a choice the caller never sees. I prefer an ArgumentException for Biased and Unbiased in that case, while Normal continues to accept any two lengths.

A caller may also ask for lags at which the signals no longer overlap, such as lag 2 for two samples. There the unbiased divisor would be zero, and beyond it negative. No products contribute at such a lag, so the native result is probably zero, and dividing by zero would turn it into NaN. Using a divisor of 1 leaves the native value alone and keeps wide ranges usable.

The range itself needs two checks. A highLag below lowLag is a mistake in the call, and an ArgumentOutOfRangeException that names highLag is clearer than a failed allocation. When the bounds are equal, the range holds one lag. For extreme bounds the subtraction can exceed an int, so I compute the count in a checked expression, which throws an OverflowException rather than wrapping round to a wrong length.

An unlisted CorrelationType deserves a decision too. Auto correlation matches no case and returns an all-zero array, which I leave as it is because existing callers may see it. For the new cross-correlation overload there is no such history, and zeros or unscaled data would both look like a real answer. Rejecting the value before the native call is the safer behaviour.

On the auto correlation side, the single precision switch can serve both overloads. If it moves under the version with an order, and the version without one passes src.GetLength(0), the array has the same length as today and the native calls are unchanged. The null check has to stay in the shorter overload, ahead of reading the length. For {1, 2} with Biased, order 1 returns {2.5}, where the present method can only return {2.5, 1}.

Tests should pin down the {1, 2} values above for all three types in both precisions, including the negative lag, and compare a narrow range with the matching part of the three-argument result. They should also cover a single lag, a reversed range, unequal lengths with Normal and with Biased, an unlisted type, and a range that passes the end of the overlap. For auto correlation, an order equal to the length should match the overload without one.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace BraneRix.SignalProcessing.IPP
@@ -9,7 +10,8 @@
     {
         #region enums
         /// <summary>
-        /// Correlation Types
+        /// Correlation Types, the scaling applied to the result of an auto correlation or a
+        /// cross-correlation
         /// </summary>
         public enum CorrelationType
         {
@@ -22,7 +24,8 @@
             /// </summary>
             Biased = 0x0002,
             /// <summary>
-            /// Result normalized, scale by dividing by signal length - Lag
+            /// Result normalized, scale by dividing by signal length - Lag, where a negative Lag
+            /// of a cross-correlation counts by its magnitude
             /// </summary>
             Unbiased = 0x0003
         };
@@ -112,10 +115,24 @@
         /// <param name="type"></param>
         public static float[] AutoCorrelation(float[] src, CorrelationType type)
         {
-            // The Normal, Biased and Unbiased overloads all compute as many lags as src has
-            // elements, so dst has the same length as src.
             ErrorHandling.ThrowOnNull(src);
-            float[] dst = new float[src.GetLength(0)];
+            // One lag is computed per source element, so the result has the same length as src.
+            return AutoCorrelation(src, src.GetLength(0), type);
+        }
+
+        /// <summary>
+        /// Calculates the auto correlation, based on the specified <see cref="CorrelationType"/>
+        /// <see cref="Correlation.CorrelationType"/> over a specified order range, for single precision.
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="order">Number of lags to compute, counted up from lag 0</param>
+        /// <param name="type"></param>
+        public static float[] AutoCorrelation(float[] src, int order, CorrelationType type)
+        {
+            ErrorHandling.ThrowOnNull(src);
+            // Normal, Biased and Unbiased all compute order lags, from 0 up, whatever the length
+            // of src. A negative order makes the array allocation throw.
+            float[] dst = new float[order];
             // A CorrelationType outside the three listed values matches no case and returns an
             // all-zero array without calling native code.
             switch (type)
@@ -214,7 +231,7 @@
         /// <see cref="Correlation.CorrelationType"/> over a specified order range, for double precision.
         /// </summary>
         /// <param name="src"></param>
-        /// <param name="order"></param>
+        /// <param name="order">Number of lags to compute, counted up from lag 0</param>
         /// <param name="type"></param>
         public static double[] AutoCorrelation(double[] src, int order, CorrelationType type)
         {
@@ -265,20 +282,81 @@
             // This defaults to unscaled correlation over one lag per source element.
             return AutoCorrelation(src, CorrelationType.Normal);
         }
-        /// <summary>
-        /// Calculates the real-valued cross-correlation for the real-valued vectors pSrc1 and pSrc2
-        /// over a given operating range specified by the applicable values of the lowLag and the 
-        /// highLag parameters regulating the results to be computed.
-        /// </summary>
-        /// <remarks></remarks>
+
+        /// <summary>
+        /// Number of lags from lowLag to highLag, both included.
+        /// </summary>
+        /// <param name="lowLag"></param>
+        /// <param name="highLag"></param>
+        private static int LagCount(int lowLag, int highLag)
+        {
+            if (highLag < lowLag)
+            {
+                throw new ArgumentOutOfRangeException("highLag", "highLag must not be below lowLag.");
+            }
+            // A range too wide for an int throws here instead of wrapping to a wrong length.
+            return checked(highLag - lowLag + 1);
+        }
+
+        /// <summary>
+        /// Throws if a cross-correlation of the given signal lengths cannot be scaled as type asks.
+        /// </summary>
+        /// <param name="len1"></param>
+        /// <param name="len2"></param>
+        /// <param name="type"></param>
+        private static void CheckCrossScaling(int len1, int len2, CorrelationType type)
+        {
+            switch (type)
+            {
+                case CorrelationType.Normal:
+                    break;
+                // Both scalings are defined by one signal length, so the two must agree.
+                case CorrelationType.Biased:
+                case CorrelationType.Unbiased:
+                    if (len1 != len2)
+                    {
+                        throw new ArgumentException("Biased and Unbiased scaling need signals of equal length.", "src2");
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", "Unknown correlation type.");
+            }
+        }
+
+        /// <summary>
+        /// Divisor for the cross-correlation value at one lag of two signals of the same length.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="lag"></param>
+        /// <param name="type"></param>
+        private static int CrossDivisor(int length, int lag, CorrelationType type)
+        {
+            switch (type)
+            {
+                case CorrelationType.Biased:
+                    return length;
+                case CorrelationType.Unbiased:
+                    // This many products contribute at the lag. Without any overlap there is
+                    // nothing to average, and the value is left as it is.
+                    int overlap = lag < 0 ? length + lag : length - lag;
+                    return overlap > 0 ? overlap : 1;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the unscaled real-valued cross-correlation for the real-valued vectors src1
+        /// and src2, over as many consecutive lags as both lengths added together, minus one.
+        /// </summary>
         /// <param name="src1"></param>
         /// <param name="src2"></param>
-        /// <param name="lag"></param>
+        /// <param name="lag">First lag to compute</param>
         public static float[] CrossCorrelation(float[] src1, float[] src2, int lag)
         {
             ErrorHandling.ThrowOnNull(src1);
             ErrorHandling.ThrowOnNull(src2);
-            // Output room for len1 + len2 − 1 lags is allocated, so lengths 4 and 3 give 6 values.
+            // This overload always covers len1 + len2 − 1 lags, so lengths 4 and 3 give 6 values.
             // Two empty inputs give a length of −1, and the allocation throws.
             float[] dst = new float[(src1.GetLength(0)+src2.GetLength(0)-1)];
             // lag is passed as lowLag, so dst[k] holds the correlation at lag + k. With lag = −2
@@ -296,14 +374,53 @@
         }
 
         /// <summary>
-        /// Calculates the real-valued cross-correlation for the real-valued vectors pSrc1 and pSrc2
-        /// over a given operating range specified by the applicable values of the lowLag and the 
-        /// highLag parameters regulating the results to be computed.
-        /// </summary>
-        /// <remarks></remarks>
+        /// Calculates the real-valued cross-correlation for the real-valued vectors src1 and src2
+        /// at every lag from lowLag to highLag, both included, scaled by the specified
+        /// <see cref="CorrelationType"/>, for single precision floats.
+        /// </summary>
+        /// <remarks>
+        /// Biased and Unbiased need src1 and src2 to have the same length. Normal takes any two
+        /// lengths.
+        /// </remarks>
         /// <param name="src1"></param>
         /// <param name="src2"></param>
-        /// <param name="lag"></param>
+        /// <param name="lowLag">First lag to compute</param>
+        /// <param name="highLag">Last lag to compute, not below lowLag</param>
+        /// <param name="type"></param>
+        public static float[] CrossCorrelation(float[] src1, float[] src2, int lowLag, int highLag, CorrelationType type)
+        {
+            ErrorHandling.ThrowOnNull(src1);
+            ErrorHandling.ThrowOnNull(src2);
+            CheckCrossScaling(src1.GetLength(0), src2.GetLength(0), type);
+            // dst[k] holds the correlation at lowLag + k, so the last element belongs to highLag.
+            float[] dst = new float[LagCount(lowLag, highLag)];
+            ErrorHandling.ThrowOnFailure(ippsCrossCorr_32f(
+                src1,
+                src1.GetLength(0),
+                src2,
+                src2.GetLength(0),
+                dst,
+                dst.GetLength(0),
+                lowLag
+                ));
+            // The native result is unscaled, which is already what Normal asks for.
+            if (type != CorrelationType.Normal)
+            {
+                for (int k = 0; k < dst.GetLength(0); k++)
+                {
+                    dst[k] /= CrossDivisor(src1.GetLength(0), lowLag + k, type);
+                }
+            }
+            return dst;
+        }
+
+        /// <summary>
+        /// Calculates the unscaled real-valued cross-correlation for the real-valued vectors src1
+        /// and src2, over as many consecutive lags as both lengths added together, minus one.
+        /// </summary>
+        /// <param name="src1"></param>
+        /// <param name="src2"></param>
+        /// <param name="lag">First lag to compute</param>
         public static double[] CrossCorrelation(double[] src1, double[] src2, int lag)
         {
             ErrorHandling.ThrowOnNull(src1);
@@ -323,5 +440,46 @@
                 ));
             return dst;
         }
+
+        /// <summary>
+        /// Calculates the real-valued cross-correlation for the real-valued vectors src1 and src2
+        /// at every lag from lowLag to highLag, both included, scaled by the specified
+        /// <see cref="CorrelationType"/>, for double precision floats.
+        /// </summary>
+        /// <remarks>
+        /// Biased and Unbiased need src1 and src2 to have the same length. Normal takes any two
+        /// lengths.
+        /// </remarks>
+        /// <param name="src1"></param>
+        /// <param name="src2"></param>
+        /// <param name="lowLag">First lag to compute</param>
+        /// <param name="highLag">Last lag to compute, not below lowLag</param>
+        /// <param name="type"></param>
+        public static double[] CrossCorrelation(double[] src1, double[] src2, int lowLag, int highLag, CorrelationType type)
+        {
+            ErrorHandling.ThrowOnNull(src1);
+            ErrorHandling.ThrowOnNull(src2);
+            CheckCrossScaling(src1.GetLength(0), src2.GetLength(0), type);
+            // dst[k] holds the correlation at lowLag + k, so the last element belongs to highLag.
+            double[] dst = new double[LagCount(lowLag, highLag)];
+            ErrorHandling.ThrowOnFailure(ippsCrossCorr_64f(
+                src1,
+                src1.GetLength(0),
+                src2,
+                src2.GetLength(0),
+                dst,
+                dst.GetLength(0),
+                lowLag
+                ));
+            // The native result is unscaled, which is already what Normal asks for.
+            if (type != CorrelationType.Normal)
+            {
+                for (int k = 0; k < dst.GetLength(0); k++)
+                {
+                    dst[k] /= CrossDivisor(src1.GetLength(0), lowLag + k, type);
+                }
+            }
+            return dst;
+        }
     }
 }
